The tool-art OBJ reader mis-reads OBJ files that are valid but written in styles some exporters use. Faces with relative (negative) indices get welded to the wrong vertices, because a later "-1" is taken to mean the same corner as an earlier "-1". Lines whose keyword is followed by a tab are skipped entirely. A texture coordinate given only as u makes the whole load fail. Such meshes should load with the geometry and UVs the file describes, for tools and for the benches that share this reader.

MeshOf reads a Wavefront OBJ line by line. It keeps the raw position, uv and normal lists. It then builds output vertices from face corners, reusing one output vertex per distinct corner through the corners dictionary. That dictionary is keyed by the corner token exactly as written, so "3/5/2" always maps to the same output vertex once it has been seen. For absolute indices that is right: "3/5/2" means the same thing wherever it appears in the file.

Relative indices break that assumption. Ix resolves a negative index against the count read so far, so "-1" means "the last position read before this face". That meaning changes as the file goes on. The first time "-1" turns up, the corner is resolved and cached under the key "-1". Every later face that writes "-1" finds that key and silently reuses the first vertex, even though it refers to a different, later one.

Take three positions, then "f -3 -2 -1", then three more positions, then "f -3 -2 -1" again. Today the first face resolves to positions 0, 1 and 2 and caches the tokens "-3", "-2" and "-1". The second face hits the cache for all three tokens, so it reuses output vertices 0, 1 and 2. The mesh ends up with the same triangle twice, and positions 3 to 5 are never used. Exporters that write relative indices usually do so throughout, so a whole model collapses into a scatter of repeated early triangles rather than failing loudly.

The cause is that the cache key is the text rather than what the text resolves to. The fix is to resolve all three indices first, against the list counts at that face, and build the key from the resolved zero-based numbers. Missing parts get an empty slot, so "1//3" and "1/0/3" can never collide. I keep a string key because the dictionary is already a string-keyed ordinal dictionary. That avoids bringing in a tuple type the rest of the file never uses, and formatting ints with the invariant culture keeps the style of the surrounding parsing.

With that change, the second face in the example produces keys "3//", "4//" and "5//" and gets fresh output vertices. As a side effect, the same corner written once absolutely and once relatively now shares a single output vertex, which is what the dedup was meant to do in the first place.

I considered a simpler approach: skip the cache whenever a token contains a minus sign. That would duplicate a vertex at every corner in a relatively indexed file, lose sharing for exactly the files that need it, and still leave the key tied to text. Resolving first costs one Ix call per part per corner, even for corners already seen. That is the same work the first sighting already did, so it is not a real cost.

The second weakness is keyword detection. The loop trims each line and tests StartsWith("v "), "vt ", "vn " and "f ". OBJ allows any whitespace between the keyword and its values, and the tab is common. A line like "v\t0 1 0" fails every test and is dropped without a word.

The effect of a dropped line is worse than a missing feature. Every later absolute index is off by one, so faces either point at the wrong positions or throw ArgumentOutOfRangeException when they run past the end of the list. The branches already split with (char[])null and RemoveEmptyEntries, which splits on all whitespace, tabs included. So the natural fix is to split once at the top of the loop and compare the first token ordinally against "v", "vt", "vn" and "f". That also removes the four repeated split calls and the now-pointless Trim, since RemoveEmptyEntries drops the surrounding whitespace anyway. Blank lines give an empty array and are skipped. Comments, groups, "usemtl" and the rest still fall through every branch as before, and the comparison stays case-sensitive as the old ordinal StartsWith was.

Third, the vt branch reads p[2] unconditionally. In OBJ the v coordinate is optional and defaults to 0, so "vt 0.5" is legal. Today it throws IndexOutOfRangeException. Apply turns that into a warning carrying only "Index was outside the bounds of the array", then marks the prefab done, so the tool keeps its vanilla look for the whole session. The bench code that calls MeshOf has no such guard of its own in this reader. The new branch reads v only when a third token exists and otherwise uses 0. I leave positions and normals strict, because a position or normal with fewer than three components is genuinely malformed and should still fail.

Error behaviour for bad input otherwise stays as it is. An out-of-range or zero index still ends in an ArgumentOutOfRangeException from the list indexer, and unparsable numbers still throw FormatException from float.Parse or int.Parse. The only shift is ordering within a single corner. All three parts are now parsed before any list is indexed, so a corner with both a bad uv text and a bad position index reports the parse error first. Callers catch any exception the same way, so nothing they rely on changes.

The X mirror on positions and normals, the reversed fan winding, the 32-bit index switch and the bounds and tangent recalculation are all outside this change. So is the cache keyed by file name in s_mesh. The bench code calls MeshOf with literal file names or ones built from a base path and probably benefits unchanged, since it only sees the mesh that comes back.

Several comments have to follow the code. The reader's header comment should say that relative indices are resolved per face and that any whitespace may separate fields. The comment above the corners dictionary currently says each distinct corner token maps to one vertex. That is exactly the wrong description now, so it should describe resolved indices instead. The comment inside Ix about resolving against the elements read so far stays true, and I extend it to say that this is why resolution has to happen at the face. The missing-uv and missing-normal comment inside the corner block keeps its meaning.

A test should load a small OBJ with two relatively indexed triangles separated by new vertices. It should check six distinct output vertices and that the second triangle's positions are the later ones. It should also load the same geometry written with tabs after every keyword and compare it to the space-separated version. A third case should give a single-value vt line and check that the corner's uv comes out as (u, 0). One further case should confirm that a file mixing "1/1/1" and its relative equivalent at the same face yields one shared vertex rather than two.

@@ -323,7 +323,9 @@
         }
 
         // A minimal Wavefront OBJ reader (positions, uvs, normals; polygons fanned into
-        // triangles). X is mirrored into Unity's left-handed space, so the winding flips too.
+        // triangles). Fields may be separated by any whitespace, and relative (negative) indices
+        // are resolved at the face they appear on. X is mirrored into Unity's left-handed space,
+        // so the winding flips too.
         internal static Mesh MeshOf(string file)
         {
             Mesh mesh;
@@ -341,48 +343,62 @@
             List<Vector3> outNormals = new List<Vector3>();
             List<Vector2> outUvs = new List<Vector2>();
             List<int> triangles = new List<int>();
-            // Maps each distinct corner token, such as "3/5/2", to one output vertex, so corners
-            // shared between faces are reused while different uv or normal combinations get their
-            // own vertex.
+            // Maps each distinct resolved corner, keyed by its zero-based position, uv and normal
+            // indices (a token "3/5/2" gives "2/4/1", and a missing part leaves its slot empty), to
+            // one output vertex, so corners shared between faces are reused while different uv or
+            // normal combinations get their own vertex. Keying by the resolved indices rather than
+            // the token text keeps a relative "-1" on a later face from reusing an earlier vertex.
             Dictionary<string, int> corners = new Dictionary<string, int>(StringComparer.Ordinal);
             CultureInfo inv = CultureInfo.InvariantCulture;
             foreach (string raw in File.ReadAllLines(path))
             {
-                string line = raw.Trim();
-                if (line.StartsWith("v ", StringComparison.Ordinal))
-                {
-                    string[] p = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                // Splitting on any whitespace reads a keyword followed by a tab or several spaces
+                // the same as one followed by a single space; blank lines give no tokens.
+                string[] p = raw.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (p.Length == 0) continue;
+                string keyword = p[0];
+                if (keyword == "v")
+                {
                     // X is negated on positions and normals alike, so the lighting matches the
                     // mirrored shape.
                     positions.Add(new Vector3(-float.Parse(p[1], inv), float.Parse(p[2], inv), float.Parse(p[3], inv)));
                 }
-                else if (line.StartsWith("vt ", StringComparison.Ordinal))
-                {
-                    string[] p = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-                    uvs.Add(new Vector2(float.Parse(p[1], inv), float.Parse(p[2], inv)));
-                }
-                else if (line.StartsWith("vn ", StringComparison.Ordinal))
-                {
-                    string[] p = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                else if (keyword == "vt")
+                {
+                    // The v coordinate is optional in OBJ and defaults to 0.
+                    float v = p.Length > 2 ? float.Parse(p[2], inv) : 0f;
+                    uvs.Add(new Vector2(float.Parse(p[1], inv), v));
+                }
+                else if (keyword == "vn")
+                {
                     normals.Add(new Vector3(-float.Parse(p[1], inv), float.Parse(p[2], inv), float.Parse(p[3], inv)));
                 }
-                else if (line.StartsWith("f ", StringComparison.Ordinal))
-                {
-                    string[] p = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                else if (keyword == "f")
+                {
                     int[] face = new int[p.Length - 1];
                     for (int j = 1; j < p.Length; j++)
                     {
+                        // Every index is resolved against the lists as they stand at this face,
+                        // so a relative index names the element it means here, and the corner
+                        // key is built from those resolved indices.
+                        string[] parts = p[j].Split('/');
+                        bool hasUv = parts.Length > 1 && parts[1].Length > 0;
+                        bool hasNormal = parts.Length > 2 && parts[2].Length > 0;
+                        int pi = Ix(parts[0], positions.Count);
+                        int ti = hasUv ? Ix(parts[1], uvs.Count) : 0;
+                        int ni = hasNormal ? Ix(parts[2], normals.Count) : 0;
+                        string key = pi.ToString(inv) + "/" + (hasUv ? ti.ToString(inv) : "") + "/"
+                            + (hasNormal ? ni.ToString(inv) : "");
                         int index;
-                        if (!corners.TryGetValue(p[j], out index))
+                        if (!corners.TryGetValue(key, out index))
                         {
-                            string[] parts = p[j].Split('/');
-                            outPositions.Add(positions[Ix(parts[0], positions.Count)]);
+                            outPositions.Add(positions[pi]);
                             // A missing uv index gives (0, 0), and a missing normal index gives
                             // up.
-                            outUvs.Add(parts.Length > 1 && parts[1].Length > 0 ? uvs[Ix(parts[1], uvs.Count)] : Vector2.zero);
-                            outNormals.Add(parts.Length > 2 && parts[2].Length > 0 ? normals[Ix(parts[2], normals.Count)] : Vector3.up);
+                            outUvs.Add(hasUv ? uvs[ti] : Vector2.zero);
+                            outNormals.Add(hasNormal ? normals[ni] : Vector3.up);
                             index = outPositions.Count - 1;
-                            corners[p[j]] = index;
+                            corners[key] = index;
                         }
                         face[j - 1] = index;
                     }
@@ -417,7 +433,8 @@
         static int Ix(string s, int count)
         {
             // Negative indices resolve against the elements read so far: with 10 positions, "-1"
-            // gives 9 and "3" gives 2.
+            // gives 9 and "3" gives 2. The same "-1" means a different element once more are
+            // read, so faces must resolve their indices where they appear.
             int i = int.Parse(s, CultureInfo.InvariantCulture);
             if (i <= 0) return count + i;
             return i - 1;
